The header and NANR tests expect every printed line to end in "\n". On Windows, console output captured through a StringWriter, and probably the log file too, ends lines with "\r\n", so these checks fail there. The captured text should compare the same on every platform.

CaptureConsole swaps Console.Out for a StringWriter and returns its text unchanged. A StringWriter ends WriteLine with Environment.NewLine, which is "\r\n" on Windows. The expected texts are all written with "\n": "0x00 Game Title             GLYCERIN\n" and the pattern "\n0x{0:X2} [^\n]* 0x0*{1:X}\n". If the library ends its lines with WriteLine, as it probably does, Windows prints "GLYCERIN\r\n". Contains finds no "GLYCERIN\n" in that, and the regex fails because "\r" sits between the value and "\n". The NANR test has the same problem twice. It checks the captured console for "FrameData0: 0003 1234\n", and it checks the raw result of File.ReadAllText on the log file, which the Logger probably writes with platform line ends as well.

I want one normalising step that both sources go through. A small static helper in the test class turns "\r\n" into "\n". CaptureConsole returns its text through that helper, and the NANR test passes the log file text through it before the loop. I considered setting captured.NewLine to "\n". That fixes console WriteLine, but not text that embeds Environment.NewLine directly, and it does nothing for the log file. Rewriting every expected literal with Environment.NewLine would clutter the assertions and would not work with the [^\n] class in the regex. Normalising the actual text keeps every expected string as it is.

Nothing is loosened. On Linux the captured text has no "\r", so Replace returns it unchanged and every assertion sees exactly what it sees today. On Windows "0x6C Secure Area CRC        0xA06C\r\n" becomes "0x6C Secure Area CRC        0xA06C\n" and matches the expected line. I leave a lone "\r" alone, since the library has no reason to print one and turning it into a newline could hide a real difference. The OAM warnings test also goes through CaptureConsole. It only looks for substrings without line ends, so it behaves the same. The CaptureConsole summary needs a sentence saying its text comes back with "\n" line ends.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Output is collected in a StringWriter, and the old writer comes back in finally, so an
-        /// action that throws still leaves the console restored.
+        /// action that throws still leaves the console restored. The text comes back with "\n"
+        /// line ends whatever the platform writes, as the expected texts below use "\n".
         /// </summary>
         static string CaptureConsole(Action action)
         {
@@ -31,7 +32,16 @@
             Console.SetOut(captured);
             try { action(); }
             finally { Console.SetOut(console); }
-            return captured.ToString();
+            return Lines(captured.ToString());
+        }
+
+        /// <summary>
+        /// Turns "\r\n" line ends into "\n", so the same expected text matches the console and
+        /// the log file on Windows and elsewhere.
+        /// </summary>
+        static string Lines(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -114,7 +124,8 @@
 
             string[] frames = { "FrameData0: 0003 1234\n", "FrameData0: 0004 5678\n", "FrameData2: 0005 BEEF    3   -4\n",
                 "FrameData1: 0006 | F800 1800 F000 1000 FC00    3   -4  (-0.5 | 1.5 | -1 | 1 | -0.25)\n" };
-            foreach (string log in new[] { printed, System.IO.File.ReadAllText(logfile) })
+            // The log file gets the same line ends as the captured console.
+            foreach (string log in new[] { printed, Lines(System.IO.File.ReadAllText(logfile)) })
                 foreach (string frame in frames)
                     Assert.Contains("Glycerin.NANR+ABNK+" + frame, log);
         }
